A class derived from the template header can override OnCellUpdating, but the override only runs while somebody is subscribed to the public CellUpdating event. A header that fills its own cells therefore has to subscribe to itself. Derived headers should be able to ask for OnCellUpdating on every cell update, subscribers or not. Headers that do not ask must behave as today.

The forwarding handler on the model is attached inside the add accessor, and only when `_cellUpdating` goes from null to non-null. It is detached in the remove accessor when the list becomes null again. That is economical for plain users of the event, but it ties `OnCellUpdating` to public subscribers. A derived header that overrides the method to fill template cells is never reached if nobody subscribes, because the model has no handler that would lead to it. Nothing signals this; the cells just stay as they were.

I want an explicit opt-in for derived classes, so I am adding a protected property, `AlwaysRaiseCellUpdating`, false by default. Hooking the model unconditionally would be shorter, but then every header would have its model arguments wrapped for each cell even when nobody cares, and the accessors are clearly written to avoid that. Detecting an override through reflection would be automatic, but it is a poor fit on a platform where assemblies get linked and trimmed, and it hides the cost. A self-subscription in the derived class works today, but it mixes the class's own work with the public subscriber list.

The delicate part is keeping exactly one forwarding handler on the model. There are now two reasons to be hooked, the flag and a non-null `_cellUpdating`, so each path has to check the other reason before it acts. The setter attaches or detaches only when `_cellUpdating` is null. The add accessor hooks only if the flag is off, and the remove accessor unhooks only if the flag is off. Setting the flag to the value it already has returns early, so repeated assignments cannot stack handlers. The setter also calls `OnEventChanged` with "CellUpdating", as the accessors do. What the model does with that call still has to be checked, but it probably wants to know when its own event gains or loses a listener, and that can happen here too.

Take a derived header with no subscribers. At present `_cellUpdating` is null, the model is not hooked, and a cell update reaches the override zero times. With the flag set to true the setter hooks the model, and one update gives one call; the base method then finds a null handler and raises nothing. Now add one subscriber: `oldValue` is null and `_cellUpdating` is not, which under the present condition alone would attach a second handler and deliver each update twice. The extra check on the flag prevents that. When that subscriber leaves, the flag keeps the hook in place.

Tests should pin the call count at one per update for both orders, flag then subscriber and subscriber then flag. They should also cover turning the flag off while a subscriber remains, which must keep delivery going, and turning it off with none, which must stop it. A header that never touches the flag takes the same branches as before, since the added condition is then always true.

@@ -69,6 +69,33 @@
 			if ( handler != null ) handler( this, e );
 		}
 
+		private bool _alwaysRaiseCellUpdating = false;
+
+		/// <summary>
+		/// Gets or sets whether <see cref="OnCellUpdating(TemplateHeaderCellUpdatingEventArgs)"/> is called
+		/// even when the 'CellUpdating' event has no subscribers. Derived classes which override that
+		/// method to customize cells can set this to true. The default is false.
+		/// </summary>
+		protected bool AlwaysRaiseCellUpdating
+		{
+			get { return _alwaysRaiseCellUpdating; }
+			set
+			{
+				if (_alwaysRaiseCellUpdating == value) return;
+				_alwaysRaiseCellUpdating = value;
+
+				// With public subscribers the model is hooked already and has to stay hooked.
+				if (_cellUpdating == null)
+				{
+					if (value)
+						this.Implementation.CellUpdating += new Infragistics.Controls.Grid.Implementation.TemplateHeaderCellUpdatingEventHandler(OnCellUpdating);
+					else
+						this.Implementation.CellUpdating -= new Infragistics.Controls.Grid.Implementation.TemplateHeaderCellUpdatingEventHandler(OnCellUpdating);
+				}
+				this.Implementation.OnEventChanged( "CellUpdating" );
+			}
+		}
+
 
 
 		/// <summary>
@@ -84,7 +111,8 @@
 
 				// Hooks the model only on the change from no subscribers to some, so the model
 				// holds one forwarding handler however many are added.
-				if (_cellUpdating != null && oldValue == null)
+				// AlwaysRaiseCellUpdating has hooked it already.
+				if (_cellUpdating != null && oldValue == null && !_alwaysRaiseCellUpdating)
 				{
 					this.Implementation.CellUpdating += new Infragistics.Controls.Grid.Implementation.TemplateHeaderCellUpdatingEventHandler(OnCellUpdating);
 				}
@@ -100,7 +128,8 @@
 
 				// Unhooks only when the last subscriber goes; removing an unknown handler changes
 				// nothing.
-				if (_cellUpdating == null && oldValue != null)
+				// AlwaysRaiseCellUpdating keeps the hook without subscribers.
+				if (_cellUpdating == null && oldValue != null && !_alwaysRaiseCellUpdating)
 				{
 					// A new delegate removes the earlier one because delegates with the same
 					// target and method are equal.
